When several players challenge the player's base in quick succession, every pushed report opens its own result dialog on top of the last. The reports pile up, the newest covers the older ones, and taking revenge on one opens the challenge log while the others are still up. We want one pushed report open at a time, oldest first, with the next appearing when the current one is closed. No report should be skipped. If the player chose revenge, the log should open once the last waiting report is closed. The result of the player's own challenge should behave as it does today.

The push variant of `Create` decodes the packet body, works out the opponent's name and goes straight to `ModalDialog.CreateFrom(RESOURCE_PATH)`. Nothing in it asks whether a report is already on screen. Two pushes that arrive close together therefore give two live dialogs from the same prefab, and a burst of five gives five.

That is awkward for the player, because the latest report probably covers the earlier ones and they are read in reverse. It is also fragile for the back key: `BackKeyManager` looks for an object called `ResultChallengeDialog(Clone)` and then for any `ContinueButton` by name. With two copies alive, a lookup by name cannot say which copy it means, so the button it finds may belong to a covered dialog.

Revenge makes it worse. `OnRevenge` calls `OnContinue`, which closes only its own dialog, and then switches to the `SocialScreen`. Any other report that was open is still there at the moment the screen changes, so the player asks for the challenge log and has leftover reports to deal with as well.

What I want is a line of reports: the first one opens, later ones wait, and closing one opens the next. The natural owner of that line is this class, since it already turns the packet into something displayable and already handles both buttons. Making the caller in the push handling hold packets back would mean it has to learn when the dialog closes, and the push `Create` takes no callback for that.

I decode at arrival and not at display. Today a body that fails to decode fails inside the `Create` call that received it, and I want that to remain so. If raw packets waited, a bad one would surface later, from a button press on an unrelated report. So what waits is a small private record holding the four values the dialog needs: the outcome, the opponent's name, the skin id and the mail id.

The next choice is where the line lives. A static queue would outlast the dialog: if the menu were torn down with reports waiting, they would linger and turn up beside some much later push, and they would leak from one test into the next. I prefer to keep the queue on the open dialog and hand it on to its successor. The only static is a reference to the open report. If that dialog is destroyed along with its scene, Unity's overloaded null comparison treats the reference as null, and the next push starts afresh. Stacked dialogs would most likely have gone down with the scene too, so little is lost compared with now.

Closing needs care over order. Unity normally defers destruction to the end of the frame, and the inherited `Destroy()` probably does the same, so the old dialog may still compare as non-null right after the call. `OnContinue` therefore clears the static reference itself, and only when it points at this instance, before destroying anything. It also takes the queue out of the field first, the same way it already takes `_onClose`, so a second press cannot show the waiting reports twice.

For revenge with reports still waiting I see three options. Dropping them loses news of whether the base held. Opening the log at once and showing the rest over it recreates the present clutter. Remembering the wish and opening the log after the last report loses nothing and leaves the player where they asked to be. I take the third. The wish sits on the instance and travels with the queue, so pressing Continue on a later report still ends in the log. With nothing waiting, the log opens straight after the close, exactly as it does now.

The result of the player's own challenge stays out of this. That call passes an `onComplete` callback, and whatever it does may well leave the current screen, so a report opened right after it could vanish unread. Making pushes wait behind that dialog would need knowledge of the callback that this class does not have. Its `_waiting` stays null, so `OnContinue` closes it, runs the callback and, if revenge was pressed, opens the log, in today's order. A push can still open above such a result, as it can now.

One more case is a prefab that cannot be created. At present the push `Create` returns null and that report is gone. In the new code the method that shows the next report loops: it skips one that cannot be opened and tries the one behind it, and returns null only when none is left. That null is also the signal `OnContinue` uses to open the log, so a failed creation cannot swallow the player's revenge.

Take two pushes. The first has `hadWin` true and mail id "m1", the second `hadWin` false and mail id "m2", and the second arrives while the first is open. Under the present lines there are two dialogs, with the loss opened last. Pressing Continue there closes the loss, and the win is still up behind it. Pressing Revenge on the loss closes it and switches to the social screen with the win still open.

Under the new lines the first push opens the win and the second only joins its queue. Continue on the win closes it and opens the loss, with an empty queue behind it. If the player presses Revenge on the win instead, the win closes, the loss opens carrying the wish, and closing the loss with either button finds nothing waiting and opens the log. A single push behaves as before: one dialog, and Revenge leads directly to the log.

There is one difference a caller could notice. When a report has to wait, `Create(packet)` returns the dialog that is already open and not a new one. The push handling calls it as a bare statement and ignores the result, so nothing there changes, and returning the open dialog is more useful than a null that already means creation failed. The comment on the method should say so.

Tests should push two reports in a row and check that only one dialog exists and that it shows the first opponent, then continue and check that the second appears. A further case should press Revenge on the first of two and check that the social screen opens only after the second is closed. I would also pin that a push arriving after everything has been closed opens at once, since a stale static reference would show up there. The existing duel flow that continues through `ContinueButton` should need no change.

@@ -10,11 +10,26 @@
 	/// <summary>
 	/// The result of a challenge duel: after the player's own challenge (won or lost, the reward
 	/// and the items dropped), or pushed by the server when another player has challenged the
-	/// player's base (who, and whether the base held; the player may take revenge).
+	/// player's base (who, and whether the base held; the player may take revenge). Pushed reports
+	/// are shown one at a time: those that come in while one is open wait for it to be closed.
 	/// </summary>
 	public class ResultChallengeDialog : ModalDialogContent
 	{
+		/// <summary>
+		/// What a pushed report shows, kept while it waits for its turn.
+		/// </summary>
+		private sealed class DefenseReport
+		{
+			public bool Win;
+			public string OpponentName;
+			public string OpponentSkinId;
+			public string MailId;
+		}
+
 		private const string RESOURCE_PATH = "GUI/Menu/Prefabs/ResultChallengeDialog";
+
+		// The pushed report on screen, if any.
+		private static ResultChallengeDialog _openReport;
 
 		public GameObject WinTitle;
 		public GameObject LoseTitle;
@@ -30,6 +45,12 @@
 
 		private Action _onClose;
 
+		// The reports to show after this one; null unless this dialog is a pushed report.
+		private Queue<DefenseReport> _waiting;
+
+		// Revenge was chosen: the challenge log opens once no report is left to show.
+		private bool _openLogAfterClose;
+
 		/// <summary>
 		/// After a challenge the player made (attacker) or defended.
 		/// </summary>
@@ -63,25 +84,58 @@
 
 		/// <summary>
 		/// Another player challenged the player's base: the push says whether the base held.
+		/// While another pushed report is open the new one waits, and the open dialog is returned.
 		/// </summary>
 		public static ResultChallengeDialog Create(ServerPushPacket packet)
 		{
 			ChallengeDefensePushBody body = JSONCodec.Decode<ChallengeDefensePushBody>(packet.body, "Zenmetor.ContractKiller3.Game.Server.");
 			string opponentName = packet.fromPlayerInfo != null ? packet.fromPlayerInfo.nickName : string.Empty;
 
-			var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as ResultChallengeDialog;
-			if (dialog == null)
-			{
-				return null;
-			}
-
-			dialog.Fill(body.hadWin, opponentName, body.opponentSkinId, null);
-			dialog.RewardBlock.SetActive(false);
-			Game.Gameplay.ResultPVPDialog.ShowDroppedItems(dialog.DroppedItems, dialog.DroppedItemPlatePrefab, null);
-			dialog.RevengeButton.SetActive(!string.IsNullOrEmpty(body.mailId));
-
-			dialog.Init();
-			return dialog;
+			var report = new DefenseReport
+			{
+				Win = body.hadWin,
+				OpponentName = opponentName,
+				OpponentSkinId = body.opponentSkinId,
+				MailId = body.mailId
+			};
+
+			if (_openReport != null)
+			{
+				_openReport._waiting.Enqueue(report);
+				return _openReport;
+			}
+
+			var waiting = new Queue<DefenseReport>();
+			waiting.Enqueue(report);
+			return ShowNextReport(waiting, false);
+		}
+
+		/// <summary>
+		/// Opens the oldest waiting report and hands it the rest; null when none could be opened.
+		/// </summary>
+		private static ResultChallengeDialog ShowNextReport(Queue<DefenseReport> waiting, bool openLogAfterClose)
+		{
+			while (waiting.Count > 0)
+			{
+				DefenseReport report = waiting.Dequeue();
+				var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as ResultChallengeDialog;
+				if (dialog == null)
+				{
+					continue;
+				}
+
+				dialog._waiting = waiting;
+				dialog._openLogAfterClose = openLogAfterClose;
+				dialog.Fill(report.Win, report.OpponentName, report.OpponentSkinId, null);
+				dialog.RewardBlock.SetActive(false);
+				Game.Gameplay.ResultPVPDialog.ShowDroppedItems(dialog.DroppedItems, dialog.DroppedItemPlatePrefab, null);
+				dialog.RevengeButton.SetActive(!string.IsNullOrEmpty(report.MailId));
+
+				dialog.Init();
+				_openReport = dialog;
+				return dialog;
+			}
+			return null;
 		}
 
 		private void Fill(bool win, string opponentName, string opponentSkinId, Action onClose)
@@ -104,22 +158,43 @@
 		}
 
 		/// <summary>
-		/// The ContinueButton of the prefab.
+		/// The ContinueButton of the prefab. Closes this result and opens the next waiting report.
 		/// </summary>
 		public void OnContinue()
 		{
 			Action onClose = _onClose;
 			_onClose = null;
+			Queue<DefenseReport> waiting = _waiting;
+			_waiting = null;
+			bool openLog = _openLogAfterClose;
+			_openLogAfterClose = false;
+			if (_openReport == this)
+			{
+				_openReport = null;
+			}
+
 			Destroy();
 			onClose.InvokeEvent();
-		}
-
-		/// <summary>
-		/// Opens the social screen's challenge log, where the challenger can be challenged back.
+
+			ResultChallengeDialog next = waiting != null ? ShowNextReport(waiting, openLog) : null;
+			if (next == null && openLog)
+			{
+				OpenChallengeLog();
+			}
+		}
+
+		/// <summary>
+		/// Opens the social screen's challenge log, where the challenger can be challenged back,
+		/// after any reports that are still waiting have been shown.
 		/// </summary>
 		public void OnRevenge()
 		{
+			_openLogAfterClose = true;
 			OnContinue();
+		}
+
+		private static void OpenChallengeLog()
+		{
 			if (ScreensManager.Exists() && ScreensManager.IsInMenu())
 			{
 				ScreensManager.Instance.SwitchTo<SocialScreen>(s => (s as SocialScreen).Init(0, 1));
